Clicking a cat always gets a meow at full volume, however fast the clicks come, so hammering on one piles meow on meow and the cat never seems to mind. We want an opt-in inspector setting that lets a cat get fed up. During a run of quick clicks its meows grow quieter, then it ignores clicks for a while, and afterwards it answers normally again. The click limit, what counts as quick and the length of the silence should be tunable. The limit should differ slightly between cats but stay consistent for each one, as pitch does. Cats without the setting must behave as they do today.

Today OnClick does one thing: it calls PlayRandomMeow. Nothing between the click and the sound remembers earlier clicks beyond the index of the last meow, so the tenth click in two seconds is answered just as readily and as loudly as the first. The sound goes out through PlayOneShot, which starts a new voice without cancelling the ones already playing, and every voice gets the plain SettingsManager.EffectiveSFXVolume. Fast clicking therefore stacks full-volume meows, and the cat has no way to react to being pestered.

The file already treats each cat as a small character. The header speaks of a consistent personality, and the pitch comes from a hash of the position. Patience fits that idea well. I want a cat that answers a limited run of quick clicks, fades as it tires of them, and then sulks in silence for a set time.

It has to be opt-in. Cats already placed in scenes should sound as they do now, so canSulk defaults to false. With it off, OnClick skips the patience check entirely and the volume scale is exactly 1, which leaves the volume passed to PlayOneShot unchanged. The other new inspector fields only matter once the box is checked, and their tooltips say so in the same words the pitch override uses.

One alternative is simply to ignore clicks while a meow is still sounding. That would stop the stacking, but it needs the clip length corrected for pitch, and to a player it looks like a dropped click, not a mood. Another is to cut off the previous meow, which probably sounds choppy. Counting quick clicks needs no knowledge of the clips and gives the cat a readable reaction.

A silent cat with no warning could look broken, so the fade matters. I considered lowering the pitch as a grumble, but pitch is set on the AudioSource itself, so changing it per click would probably bend meows that are still playing. Switching to the low clips is worse, because those already signal wantsGrossFood. The volume argument of PlayOneShot belongs to a single shot, so scaling it there leaves earlier meows alone and also softens the pile-up.

For the count, a click is quick when it comes no more than quickClickSeconds after the previous counted one. A slower click starts a new run at 1. While the count stays within the cat's patience the click is answered. The first click beyond it gets no sound, sets the end of the sulk and clears the count. Clicks during the sulk return early and change nothing, so an impatient player cannot extend the silence without meaning to.

Take a cat whose patience works out at 5, with the defaults of 1.5 seconds between clicks and 6 seconds of sulking, clicked at 10.0, 10.5, 11.0, 11.5, 12.0 and 12.5 seconds. Today all six clicks play at the full effects volume, provided there are clips to play. With sulking on, the first five play at 1, 0.85, 0.7, 0.55 and 0.4 of that volume, and the sixth is silent and sets the sulk to end at 18.5. A click at 15.0 is ignored. One at 18.5 is answered at full volume, because the comparison is strictly less than and the run starts over at 1.

The same cat clicked every two seconds never tires. Each gap exceeds 1.5, so the count goes back to 1 every time, the scale stays at 1 and nothing is ever refused. That is the behaviour I want for a player who just enjoys the occasional meow.

Patience varies by at most one click either way, so the default of 5 gives cats that answer 4, 5 or 6 quick clicks. It uses the same HashPosition seed as the pitch, which makes it repeat across loads for a cat placed at the same spot. I discard the first draw from the generator, since that is the one the pitch takes. Otherwise patience would follow directly from pitch and every high-voiced cat would have the same temper. The comment in HashPosition mentions only pitch, so it should now mention patience as well.

The small values need care. If clicksBeforeSulk is 1, an offset of minus one would give zero, and such a cat would never answer at all, so the result is clamped to at least 1. With a patience of 1 the fade formula would divide by zero, so the volume scale returns 1 in that case: the cat answers once at full volume and then sulks if clicked again quickly. A negative quickClickSeconds means no click ever counts as quick, and a zero or negative sulkSeconds ends the sulk at once, so neither setting can lock a cat into silence.

I measure with Time.unscaledTime. Clicking is a matter of the player's real time, and a sulk should not last forever because the game is paused or slowed through the time scale. The run count starts at 0, and the quick test requires it to be above 0, so the very first click after loading can never be mistaken for part of a run, even when it comes within the first second.

MachineManager finds a CatInteractable and calls SetWantsGrossFood on it, and that method keeps its signature and its effect. A sulking cat stays quiet whether or not it wants gross food, and when it does answer, the choice between low and normal clips is untouched. I considered letting a change of that flag end the sulk, but it would tie two separate moods together, and waiting a few seconds costs the player little.

A test should pin down that a cat with canSulk off answers every click at an unscaled volume, and that one with it on answers exactly as many quick clicks as its patience before going silent. It should also check that clicks during a sulk do not move its end, that the first click afterwards is back at full volume, and that two cats at the same position get the same patience. The limits worth covering are clicksBeforeSulk at 1, and a gap of exactly quickClickSeconds, which still counts as quick.

@@ -6,6 +6,9 @@
 // Attach to the cat prefab root. Plays a random meow when clicked, with a light
 // per-cat random pitch (position-hashed so each cat has a consistent personality).
 // Other cats are unaffected.
+// With Can Sulk checked, a cat clicked too often in quick succession meows more and more
+// quietly, then ignores clicks for a while. How many clicks that takes varies a little per
+// cat, from the same position hash as the pitch.
 [RequireComponent(typeof(AudioSource))]
 public class CatInteractable : InteractableElement
 {
@@ -15,8 +18,22 @@
     [Tooltip("Only used when Override Pitch is checked.")]
     public float pitchOverride = 1.0f;
 
+    [Tooltip("Lets this cat get fed up and stop answering after too many quick clicks.")]
+    public bool canSulk = false;
+
+    [Tooltip("Only used when Can Sulk is checked. Quick clicks answered before sulking; each cat differs from this by up to one.")]
+    public int clicksBeforeSulk = 5;
+
+    [Tooltip("Only used when Can Sulk is checked. Longest gap in seconds between two clicks that still counts as quick.")]
+    public float quickClickSeconds = 1.5f;
+
+    [Tooltip("Only used when Can Sulk is checked. How long in seconds the cat ignores clicks.")]
+    public float sulkSeconds = 6f;
+
     const float RandomPitchVariation = 0.08f;   // ±8% around the center, deterministic per cat
     const float RandomPitchCenter = 1.06f;     // average pitch slightly above neutral
+    const int PatienceVariation = 1;           // ±1 click around clicksBeforeSulk, deterministic per cat
+    const float QuietestMeowScale = 0.4f;      // volume scale of the last meow before a sulk
 
     AudioClip[] meowClips;
     AudioClip[] lowMeowClips;
@@ -24,6 +41,12 @@
     float basePitch = 1.0f;
 
     int lastMeowIndex = -1;
+
+    // Sulking state, only used when canSulk is set. Times are in unscaled seconds.
+    int patience = 1;
+    int quickClicks = 0;
+    float lastClickTime = 0f;
+    float sulkEndTime = 0f;
 
     bool wantsGrossFood = false;
 
@@ -37,6 +60,7 @@
         // Lets Start still get an AudioSource if GetComponent returns null.
         if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
         basePitch = overridePitch ? pitchOverride : RandomPitchForPosition(transform.position);
+        patience = PatienceForPosition(transform.position);
     }
 
     public void SetWantsGrossFood(bool wantsGrossFood)
@@ -57,9 +81,22 @@
         return RandomPitchCenter + unit * RandomPitchVariation;
     }
 
+    // Number of quick clicks this cat answers before it sulks, derived from the cat's
+    // position like the pitch. Always at least 1, so every cat answers a first click.
+    int PatienceForPosition(Vector3 position)
+    {
+        System.Random rng = new System.Random(HashPosition(position));
+        // The first draw is the one the pitch uses. Skip it so patience isn't tied to pitch.
+        rng.NextDouble();
+        // The upper bound of Next is exclusive.
+        int offset = rng.Next(-PatienceVariation, PatienceVariation + 1);
+        return Mathf.Max(1, clicksBeforeSulk + offset);
+    }
+
     static int HashPosition(Vector3 position)
     {
-        // Quantize to ~1cm so float noise on slightly-different positions doesn't shift the pitch.
+        // Quantize to ~1cm so float noise on slightly-different positions doesn't shift the pitch
+        // or the patience.
         int xq = Mathf.RoundToInt(position.x * 100f);
         int yq = Mathf.RoundToInt(position.y * 100f);
         unchecked
@@ -100,7 +137,35 @@
 
     public override void OnClick()
     {
+        if (canSulk && !AnswersClick()) return;
         PlayRandomMeow();
+    }
+
+    // Counts the click and returns whether the cat still has the patience to answer it.
+    bool AnswersClick()
+    {
+        float now = Time.unscaledTime;
+        // Clicks during a sulk are ignored completely, so they don't make it last longer.
+        if (now < sulkEndTime) return false;
+
+        bool isQuick = quickClicks > 0 && now - lastClickTime <= quickClickSeconds;
+        quickClicks = isQuick ? quickClicks + 1 : 1;
+        lastClickTime = now;
+        if (quickClicks <= patience) return true;
+
+        // Clearing the count makes the first click after the sulk start a new run.
+        sulkEndTime = now + sulkSeconds;
+        quickClicks = 0;
+        return false;
+    }
+
+    // Fades from 1 on the first click of a run to QuietestMeowScale on the last answered one.
+    float MeowVolumeScale()
+    {
+        // A patience of 1 has nothing to fade over, and would divide by zero below.
+        if (!canSulk || patience <= 1) return 1f;
+        float spent = (quickClicks - 1) / (float)(patience - 1);
+        return Mathf.Lerp(1f, QuietestMeowScale, spent);
     }
 
     void PlayRandomMeow()
@@ -122,6 +187,7 @@
         // base pitch.
         audioSource.pitch = basePitch;
         AudioClip clip = wantsGrossFood ? lowMeowClips[index] : meowClips[index];
-        audioSource.PlayOneShot(clip, SettingsManager.EffectiveSFXVolume);
+        // The volume applies to this one shot only, so meows still playing keep theirs.
+        audioSource.PlayOneShot(clip, SettingsManager.EffectiveSFXVolume * MeowVolumeScale());
     }
 }
